The barcode grid actions decide whether they are available from the catalog, the selected goods row and the row's DATE_DELETED, but running an action ignores all of that. Total deletion started on a barcode that is not marked deleted goes ahead once the user answers Yes, and the edit form opens for a deleted barcode or for no row at all. Running any of these actions while it is unavailable should do nothing: no question, no form, no change. An edit mode the availability check does not support should be logged instead of opening the form. Available actions must work as before.

The rules for these actions live in IsEnabled, and the header comment sums them up: CatalogId must not be -1, a barcode grid at the TOP position also depends on the goods row selected in Grid(0), and DATE_DELETED decides which deletion or restore action is offered. Execute applies almost none of this. The two deletions and the restore test only that the row is not null and that the user answers Yes, while EditFormAction goes straight to creating and initialising the form.

That is safe only as long as every route to Execute asks IsEnabled first. A menu or toolbar probably does. A double click, a shortcut key or another piece of code calling Execute directly may not, and I still have to check how the grid dispatches these. Either way, the consequences are uneven enough that I don't want correctness to rest on the caller. Total deletion is the worst case, because it probably removes the record for good, leaving nothing for RestoreAction to bring back.

Take a barcode whose DATE_DELETED reads as DateTime.MinValue, meaning it is live, and pass it to DeleteTotalAction.Execute. At present the row is not null, so the user is asked whether to delete the current barcode, and Yes lets the deletion go ahead. The wording is the same as for ordinary deletion, so the question gives no hint that this is the total one. With the check in place, Execute returns before asking anything. If DATE_DELETED holds 12 May 2010 instead, and the catalog and goods conditions hold, the question appears and the deletion proceeds exactly as it does now.

The other three are milder but wrong in the same way. DeleteAction on a row already marked deleted calls Delete with true a second time, which probably overwrites the original deletion date. RestoreAction on a live row asks about restoring something that was never deleted. EditFormAction in EDIT mode with a null row currently initialises the form with no barcode behind it; with the check it returns before the form is constructed.

I have each Execute call its own IsEnabled rather than compare DATE_DELETED again on the spot. A local comparison would catch the live row in total deletion, but it would miss the CatalogId and goods conditions, and it would create a second copy of the rule that could drift from the first. Calling IsEnabled keeps a single definition of when an action is allowed. It also makes the separate null test in the three confirmation conditions redundant, since those actions are unavailable without a row, so only the question remains there.

The check belongs inside the existing try. IsEnabled can throw, notably for an edit mode it doesn't support, and the grid should not start receiving exceptions from Execute. This does change one outcome: an unsupported mode passed to EditFormAction now ends up in Logger.Exception and no form opens, where today the mode is simply handed to InitForm. I think that is right, because such a mode has no defined availability. Adding needs no row, so a null row must still open the form in ADD mode.

When an action is refused, it returns silently. A null row already gets that treatment in the deletions and the restore, and a message box would be a new interruption for something the user normally cannot trigger. The check runs before the question, so nobody is asked to confirm something that will then be ignored. The header comment should state the new rule, since it describes what the actions guarantee.

Tests should call Execute directly, bypassing availability. A live row given to total deletion and a deleted row given to ordinary deletion must reach neither the question nor the business layer, and the same goes for a live row given to restore. Any of the actions with CatalogId equal to -1 must do nothing. On the positive side, a marked row must still be restored through Delete with false, and ADD with a null row must still show the form.

@@ -4,8 +4,10 @@
  * plugin form's CatalogId must not be -1. When the barcode grid sits at the TOP position, the row
  * selected in Grid(0) must also pass GoodsFormEditAction's EDIT check. A row whose DATE_DELETED
  * reads as DateTime.MinValue counts as not deleted, and this decides which deletion or restore
- * action is offered. Each Execute catches and logs its own exceptions, so a failed action never
- * propagates to the grid.
+ * action is offered. Each Execute repeats its own IsEnabled check before anything else, so an
+ * action started while it is unavailable does nothing: no question, no form and no change to the
+ * barcode. Each Execute catches and logs its own exceptions, including those thrown by that check,
+ * so a failed action never propagates to the grid.
  */
 using ralraRex.Dictionary.Client.Actions.Goods;
 using ralraRex.Dictionary.Client.Tools;
@@ -41,6 +43,12 @@
 		{
 			try
 			{
+				// The form must not open for a row the mode does not allow: edit and copy need a
+				// row that is not marked deleted, while add works without a row. A mode unknown to
+				// IsEnabled throws here and is logged below.
+				if (!IsEnabled(gridController, row))
+					return;
+
 				// InitForm must run before ShowDialog because it hands the form the grid
 				// controller and mode. The using block disposes the form once the dialog closes.
 				using (BarcodeFormDict frmBarcodeDict = new BarcodeFormDict())
@@ -127,8 +135,14 @@
 		{
 			try
 			{
-				// If the row is null or the user does not answer Yes, nothing happens.
-				if (row != null && Logger.Ask("Вы действительно хотите удалить текущий штрих-код?") == DialogResult.Yes)
+				// Total deletion is meant only for rows already marked deleted. The question below
+				// reads the same as in DeleteAction, so the user could not tell that a live row is
+				// about to be deleted totally. Such a row, or a null one, stops here.
+				if (!IsEnabled(gridController, row))
+					return;
+
+				// If the user does not answer Yes, nothing happens.
+				if (Logger.Ask("Вы действительно хотите удалить текущий штрих-код?") == DialogResult.Yes)
 				{
 					// The id is read from the grid before the business layer is looked up by type
 					// and cast to BAR_CODE_BL.
@@ -169,7 +183,12 @@
 		{
 			try
 			{
-				if (row != null && Logger.Ask("Вы действительно хотите удалить текущий штрих-код?") == DialogResult.Yes)
+				// A row already marked deleted must not be marked a second time, so it stops here
+				// before the question is asked.
+				if (!IsEnabled(gridController, row))
+					return;
+
+				if (Logger.Ask("Вы действительно хотите удалить текущий штрих-код?") == DialogResult.Yes)
 				{
 					long idBarcode = gridController.RowId(row);
 					((BAR_CODE_BL)ralraRex.Common.BLProvider.Instance.GetBL(typeof(BAR_CODE_BL))).Delete(idBarcode, true);
@@ -209,7 +228,12 @@
 		{
 			try
 			{
-				if (row != null && Logger.Ask("Вы действительно хотите восстановить текущий штрих-код?") == DialogResult.Yes)
+				// A row that is not marked deleted has nothing to restore, so it stops here before
+				// the question is asked.
+				if (!IsEnabled(gridController, row))
+					return;
+
+				if (Logger.Ask("Вы действительно хотите восстановить текущий штрих-код?") == DialogResult.Yes)
 				{
 					long idBarcode = gridController.RowId(row);
 					((BAR_CODE_BL)ralraRex.Common.BLProvider.Instance.GetBL(typeof(BAR_CODE_BL))).Delete(idBarcode, false);
